A dialog opened through the dialog helper can only be closed by the user. The owner has no way to take it down itself, for example when a confirmation or challenge is no longer relevant because the underlying operation finished, timed out or was replaced. The owner also cannot ask whether a dialog is currently open. The helper should be able to dismiss an open dialog on the owner's behalf. The frame should return to the page that opened it, and the usual closed notification should fire with no result present.

Today `OpenDialog` stores the root `PhoneApplicationFrame` in `_frame` and remembers the current page in `_frameContentWhenOpened`. It strips that page's navigation transitions, hooks `Navigated`, `NavigationFailed` and, for a plain frame, `NavigationStopped`, and then asks the navigation manager to go to the dialog page. From then on the helper is passive. The dialog closes only when the frame lands on the saved page again, through the user's Back key or the dialog page's own buttons, or when a navigation stops or fails. Every one of these events comes from outside the helper. The class has no public member that ends a dialog.

That is a real gap for the owners of these helpers. The payment pages show a `ConfirmPaymentDialog`, and the base page shows a `ChallengeDialog` built from a message title and content. If whatever asked for that confirmation or challenge goes away while the dialog is up, the page has no way to pull the dialog down. It has to leave it on screen and ignore the answer. The only state that would tell it is the private `_frame`. Because `OpenDialog` returns silently when `_frame` is already set, an owner also cannot tell whether its call did anything.

I want to add two things: a read-only `IsOpen` that mirrors `_frame != null`, and a public `DismissDialog`. Dismissing means walking the frame back to the saved page. That page is on the back stack because the dialog was reached by a forward navigation from it. When the frame arrives there, the existing `e.Content == _frameContentWhenOpened` branch in `OnFrameNavigated` already runs `CloseDialog`. That restores the transitions and unhooks the events. I reuse that path instead of building a second cleanup route. The dismissal only has to keep calling `GoBack` until that branch fires.

I considered a different approach: calling `CloseDialog` directly from `DismissDialog`. It would unhook the events and restore the transitions, but the frame would stay on the dialog page with no helper watching it, and the saved page's transitions would be back in place while it is hidden. Another option is to navigate forward to the saved page, which would create a new page instance. That breaks the reference comparison the whole class relies on and grows the back stack. Going back is the only route that ends on the same object.

The dialog can contain more than one page. The comment in `OnFrameNavigated` says later pages inside the dialog are left alone once an `IDialogPage` is configured. So one `GoBack` is not always enough. I keep a `_dismissRequested` flag. While it is set, every `Navigated` event that lands anywhere other than the saved page takes one more step back. The flag is cleared in `OpenDialog`, so a new dialog starts clean, and in `CloseDialog`, which reads it before deciding what to report.

Timing needs care in two places. First, `DismissDialog` can be called right after `OpenDialog`, before the navigation to the dialog page has finished. At that moment `_frame.Content` is still the saved page, and calling `GoBack` would either interrupt the pending navigation or leave the app altogether. So `DismissDialog` steps only when `_frame.Content` differs from `_frameContentWhenOpened`. Otherwise it just sets the flag, and the `Navigated` event that ends the pending navigation takes the first step. Second, starting a navigation from inside a `Navigated` handler is fragile on this platform. Each step is therefore queued with `frame.Dispatcher.BeginInvoke`, which already exists on the frame.

The queued step captures the frame and checks again when it runs. If `_frame` is no longer that frame, or `_dismissRequested` was cleared, the dialog has already closed, perhaps because the user pressed Back at the same moment, and the step does nothing. If `CanGoBack` is false, the saved page can never come back, so the step calls `CloseDialog` rather than leave the owner waiting for an event that will not arrive. A `GoBack` that collides with a navigation the user started throws `InvalidOperationException`. I catch only that exception and let the `Navigated` event of the other navigation take the next step. If a back navigation fails outright, the existing `NavigationFailed` handler still closes the dialog.

While a dismissal is under way, there is no reason to configure a dialog page the frame passes through. Building `T` through `Activator.CreateInstance` would run the control's constructor only to throw the control away. So the configuration block in `OnFrameNavigated` also requires `!_dismissRequested`. The existing comment on that block already describes when pages are skipped, and I extend it to cover this case.

Reporting is the part a caller notices. Today `CloseDialog` raises `DialogClosed` only when `_dialogPage` is set, and it copies `ResultPresent` and `Result` from the page. For a dismissed dialog I report `ResultPresent = false` no matter what the page holds, because the user never confirmed anything. I leave `Result` at its default. I also raise the event when the dismissal happened before any dialog page was reached. The owner asked for the close and is probably waiting on this event to continue, so silence would be worse than an empty result. A close that did not come from a dismissal keeps exactly today's rule, including no event when the first navigation fails early. The doc comment on `CloseDialog` is updated to say both.

Order matters in `CloseDialog`. I copy the flag into a local and clear it before raising the event, and in the dismissed branch I also clear `_dialogPage` before raising. `_frame` is already null by then, so a handler that calls `OpenDialog` again from inside `DialogClosed` gets a fresh dialog. Trailing cleanup cannot wipe that new dialog's state. The non-dismissed branch stays as it is.

Here is a concrete example. A page opens a challenge dialog, the frame lands on the dialog page, and the page then calls `DismissDialog`. Under the present lines there is no such call. The dialog stays until the user answers, and the handler then receives whatever `ResultPresent` the page reports, perhaps true with the user's answer. Under the new lines, `IsOpen` is true, `_frame.Content` is the dialog page, and one step is queued. `GoBack` lands on the saved page and `CloseDialog` runs. The handler receives `ResultPresent` false, and `IsOpen` becomes false.

Now take the same page calling `DismissDialog` immediately after `OpenDialog`. `_frame.Content` is still the saved page, so only the flag is set. When `Navigated` reports the dialog page, `_dialogPage` stays null, no control is built, and a step back is queued. The next `Navigated` reports the saved page, and the handler again gets `ResultPresent` false. Under the present lines neither the dismissal nor this event would exist.

Existing callers are unaffected. They pass strings or message content to `OpenDialog` and swap `DialogClosed` handlers around it. Neither the signature nor the non-dismissed behaviour changes, and `IsOpen` and `DismissDialog` are purely additive. I also update the header comment at the top of the class so it describes the new path.

A test with a fake frame should cover these cases. Dismissing after the dialog page is reached returns to the same saved object and raises exactly one event with `ResultPresent` false. Dismissing before the first `Navigated` builds no `T` and still raises that event. A dismissal through two dialog-internal pages takes two steps back. A second `DismissDialog` while one is running does nothing. `IsOpen` is false again after the event. Opening a new dialog from inside the handler leaves the new dialog with `_dismissRequested` false and its own `_dialogPage`.

@@ -4,7 +4,9 @@
  * page, clears its navigation transitions, hooks frame events and asks the navigation manager for
  * the dialog page. The first IDialogPage the frame reaches gets the buttons and a new T built from
  * the open arguments. Returning to the saved page, or a stopped or failed navigation, runs
- * CloseDialog, which restores transitions, unhooks events and reports the result.
+ * CloseDialog, which restores transitions, unhooks events and reports the result. DismissDialog lets
+ * the owner end an open dialog itself: the frame is walked back to the saved page and the result is
+ * reported as absent.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,20 @@
         private readonly DialogButtons _dialogButtons;
         private object[] _dialogArgs;
 
+        /// <summary>
+        /// Set by DismissDialog; makes every navigation that lands inside the dialog step back again
+        /// until the saved page is reached, and makes the close report no result.
+        /// </summary>
+        private bool _dismissRequested;
+
+        /// <summary>
+        /// True from an OpenDialog that reached the frame until the dialog closes.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _frame != null; }
+        }
+
         public DialogHelper(DialogButtons dialogButtons)
         {
             _navigationManager = IocSingleton<MoneyIocInitializer>.Resolve<INavigationManager>();
@@ -69,6 +85,7 @@
             }
 
             _dialogArgs = args;
+            _dismissRequested = false;
 
             _frameContentWhenOpened = _frame.Content;
             var uiElement = _frameContentWhenOpened as UIElement;
@@ -95,8 +112,33 @@
         }
 
         /// <summary>
-        /// Frame cleanup runs only if a dialog was opened; DialogClosed fires only if a dialog page
-        /// was actually reached, so a navigation that fails earlier raises no event.
+        /// Closes the open dialog without waiting for the user, for example when its result is no
+        /// longer needed. Does nothing when no dialog is open or a dismissal is already under way.
+        /// The frame is sent back page by page to the page that opened the dialog, and DialogClosed
+        /// is raised with ResultPresent false, whatever the dialog page holds and even if the dialog
+        /// page was not reached yet.
+        /// </summary>
+        public void DismissDialog()
+        {
+            if (_frame == null || _dismissRequested)
+            {
+                return;
+            }
+
+            _dismissRequested = true;
+
+            // While the navigation to the dialog is still running the frame still shows the saved
+            // page; the Navigated event that ends that navigation takes the first step back instead.
+            if (_frame.Content != _frameContentWhenOpened)
+            {
+                StepBackTowardsOpener();
+            }
+        }
+
+        /// <summary>
+        /// Frame cleanup runs only if a dialog was opened. Without a dismissal, DialogClosed fires only
+        /// if a dialog page was actually reached, so a navigation that fails earlier raises no event;
+        /// a dismissed dialog always raises DialogClosed with ResultPresent false.
         /// </summary>
         private void CloseDialog()
         {
@@ -119,6 +161,16 @@
                 _frameContentWhenOpened = null;
             }
 
+            var dismissed = _dismissRequested;
+            _dismissRequested = false;
+
+            if (dismissed)
+            {
+                _dialogPage = null;
+                OnDialogClosed(new DialogClosedEventArgs { ResultPresent = false });
+                return;
+            }
+
             if (_dialogPage == null)
             {
                 return;
@@ -137,8 +189,9 @@
             }
 
             // Pages reached before an IDialogPage are skipped, and once one is configured, later
-            // pages inside the dialog are left alone.
-            if (_dialogPage == null)
+            // pages inside the dialog are left alone. During a dismissal no dialog page is configured,
+            // since the frame is only passing through on its way back.
+            if (_dialogPage == null && !_dismissRequested)
             {
                 _dialogPage = e.Content as IDialogPage;
                 if (_dialogPage != null)
@@ -147,6 +200,47 @@
                     _dialogPage.DialogControl = (T)Activator.CreateInstance(typeof(T), _dialogArgs);
                 }
             }
+
+            if (_dismissRequested)
+            {
+                StepBackTowardsOpener();
+            }
+        }
+
+        /// <summary>
+        /// Takes one step back on behalf of DismissDialog. The step is queued on the dispatcher so it
+        /// never starts from inside a navigation event; the Navigated event it causes takes the next
+        /// step, or closes the dialog once the saved page is reached.
+        /// </summary>
+        private void StepBackTowardsOpener()
+        {
+            var frame = _frame;
+
+            frame.Dispatcher.BeginInvoke(() =>
+            {
+                // The dialog may have closed, for example through the Back key, before this step ran.
+                if (_frame != frame || !_dismissRequested)
+                {
+                    return;
+                }
+
+                if (!frame.CanGoBack)
+                {
+                    // The saved page can never come back, so close here rather than leave the owner
+                    // waiting for an event that would not arrive.
+                    CloseDialog();
+                    return;
+                }
+
+                try
+                {
+                    frame.GoBack();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another navigation is already running; its Navigated event takes the next step.
+                }
+            });
         }
 
         private void OnFrameNavigationStoppedOrFailed(object sender, EventArgs e)
